A tree node hands out all of its tabs, including those that are themselves hidden, so each window has to filter the collection and work out for itself when its result is stale. The node should offer the tabs that are currently visible, in their existing order. It should also notify bindings when that set may have changed: when the collection is replaced, when tabs are added or removed, and when a tab announces a visibility change. The full tab collection must keep working as it does today.

The node stores its tabs in `_tabsProvider` and exposes them only through `TabsProvider`, whose setter goes through `SetProperty`. That covers one event, the replacement of the whole collection. Adding a tab to the existing collection never runs the setter, so the node announces nothing, and the same is true when a tab changes its own visibility. The smart details window already filters `TabsProvider` by `IsVisible` and copies the result into a new collection, and such a copy goes stale as soon as a tab is shown or hidden.

I want the node to answer this question because it owns the collection and already implements `INotifyPropertyChanged`. I add a read-only `VisibleTabs`, computed from `_tabsProvider` each time it is read, so it cannot disagree with the collection. Removing hidden tabs from `TabsProvider` itself is not an option, because callers add to and remove from that collection and need the hidden tabs to stay in it. A second, synchronised observable collection would also work, but it would have to keep its order aligned on every insert and move, which is a lot of machinery for a short list of tabs.

The notifications need subscriptions to the collection and to its tabs. `RefreshVisibleTabs` drops the previous subscriptions, takes new ones from the current `_tabsProvider` and raises `PropertyChanged` for `VisibleTabs`. I keep the watched tabs in a separate list because a reset event does not say which items have left. Subscribing again from scratch costs a little more than reading the event's old and new items, but it handles every kind of collection change in the same way. The constructor calls the same method, so a node watches its initial tabs from the start.

Take a node with tabs A, B and C, where only B is hidden. Today its one list of tabs gives A, B, C, and if B becomes visible the node raises nothing. With the new property `VisibleTabs` gives A, C. When B announces its `IsVisible` change, the node raises `PropertyChanged` for `VisibleTabs`, and the next read gives A, B, C. Adding a visible tab D to the collection likewise raises the notification, where today the node stays silent.

The setter accepts null today, and that must still work, so `VisibleTabs` is then an empty list and nothing is watched. I check for `INotifyPropertyChanged` on each tab at run time, because a tab type may not implement it. Such a tab is still filtered correctly, but toggling it is only noticed at the next read. The collection type is probably observable, as its name says, and I treat it through `INotifyCollectionChanged`. A tab holds a reference to the node while it is watched, which should be harmless where tabs are built per node, though sharing of long-lived tabs still has to be checked.

Existing listeners on a node will see one additional property name, raised after `TabsProvider` when the collection is replaced. A test should pin down the order and content of `VisibleTabs`, and the notification on add, on remove and on a visibility change. It should also check that a replaced collection and its former tabs no longer trigger anything, and that a null collection gives an empty list. Moving windows over to the new property can follow separately.

@@ -3,7 +3,10 @@
  * is selected, the Data its tabs' templates bind to and the visibility settings the window hands on
  * to them. A node is visible until it is hidden.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using LanmeNo.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
 using LanmeNo.Wpf.Extensions.ObservableCollections;
@@ -19,6 +22,8 @@
         private object _data;
         private object _visibilitySettings;
         private ObservableCollectionEx<ITreeViewTabProvider> _tabsProvider;
+        private INotifyCollectionChanged _watchedCollection;
+        private List<INotifyPropertyChanged> _watchedTabs = new List<INotifyPropertyChanged>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -27,6 +32,7 @@
             _displayName = displayName;
             _tabsProvider = tabsProvider ?? new ObservableCollectionEx<ITreeViewTabProvider>();
             TAG = tag;
+            RefreshVisibleTabs();
         }
 
         public string DisplayName { get => _displayName; set => SetProperty(ref _displayName, value); }
@@ -44,7 +50,41 @@
 
         public object VisibilitySettings { get => _visibilitySettings; set => SetProperty(ref _visibilitySettings, value); }
 
-        public ObservableCollectionEx<ITreeViewTabProvider> TabsProvider { get => _tabsProvider; set => SetProperty(ref _tabsProvider, value); }
+        public ObservableCollectionEx<ITreeViewTabProvider> TabsProvider
+        {
+            get => _tabsProvider;
+            set
+            {
+                SetProperty(ref _tabsProvider, value);
+                RefreshVisibleTabs();
+            }
+        }
+
+        /// <summary>The tabs of TabsProvider that are not hidden, in the same order; empty when there are none.</summary>
+        public IReadOnlyList<ITreeViewTabProvider> VisibleTabs => _tabsProvider?.Where(x => x.IsVisible).ToList() ?? new List<ITreeViewTabProvider>();
+
+        /// <summary>Watches the current collection and its tabs in place of the former ones and announces VisibleTabs.</summary>
+        private void RefreshVisibleTabs()
+        {
+            if (_watchedCollection != null) _watchedCollection.CollectionChanged -= OnTabsChanged;
+            _watchedTabs.ForEach(x => x.PropertyChanged -= OnTabPropertyChanged);
+
+            _watchedCollection = _tabsProvider as INotifyCollectionChanged;
+            _watchedTabs = _tabsProvider?.OfType<INotifyPropertyChanged>().ToList() ?? new List<INotifyPropertyChanged>();
+
+            if (_watchedCollection != null) _watchedCollection.CollectionChanged += OnTabsChanged;
+            _watchedTabs.ForEach(x => x.PropertyChanged += OnTabPropertyChanged);
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VisibleTabs)));
+        }
+
+        private void OnTabsChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshVisibleTabs();
+
+        private void OnTabPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ITreeViewTabProvider.IsVisible))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VisibleTabs)));
+        }
 
         private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
